When a multi-target delete runs into locked items, the summary handed back to the caller only says that the delete completed with warnings or was not successful, and sends the user to the notification panel. It never says how many items were deleted or which ones were locked, so a user who selected many items has to piece that together. The summary should also state how many of the attempted items were deleted, how many were locked, and the names of the locked ones, staying readable when many are locked. Existing wording, audit entries and notifications should stay as they are.

The loop in Execute remembers its outcome in two booleans, hasLocked and hasDeleted. Each goes from false to true and stays there, so by the time NotifyCompletionStatus runs, a run with one locked target and a run with twenty look identical. The method can pick the right audit outcome from that, but it has nothing more to say in resultSummary.Message. That loss of detail is the cause of the vague text.

Take three targets named Pump A, Tank B and Valve C, with Tank B locked. Today both flags end up true and Message reads "Delete is completed with warnings. Please refer to notifcation panel for more details." I want the same sentence followed by "Deleted: 2 of 3. Locked: 1 (Tank B)." The user then knows from the result alone what is left to unlock.

To get there I replace the booleans with the facts they were derived from: an integer deletedCount and a list lockedNames with one entry per locked target. The old conditions follow directly, since deletedCount > 0 is what hasDeleted meant and lockedNames.Count > 0 is what hasLocked meant. Keeping the flags next to the new values would leave two records of the same thing that could drift apart, so I prefer to drop them. The comment at the top of the source that speaks of the two flags has to change with them, as does the one beside the assignment after Delete.

For the total there is a tempting candidate already in Execute, totalTargetsCount. Its comment says it is counted before the input handler runs, and the handler's list replaces AllTargets before the loop. If a user selects three items and the handler returns five, a total of three would produce nonsense such as four deleted of three. Every target the loop gets through either returns from Delete or lands in the ConcurrentUsageException catch, and any other exception leaves the method, so deletedCount plus lockedNames.Count is exactly the number attempted. I use that sum.

The name needs some care. The catch builds its notification from notificationEntityDisplayName, which is only assigned when the target is an INotificationInfoProvider and which keeps its value from one iteration to the next. If I added that variable to the list, a locked target without a display name would be reported under the name of the item before it, which may well have been deleted. In a summary meant to tell the user what to unlock, that is worse than no name.

So I introduce targetDisplayName, declared inside the loop and starting empty for each target, and fill it where the existing name is read. That also covers a lock reported by GetDeletor, before any name has been read: the entry is empty, the target still counts as locked, and no wrong name appears. I could reset the existing variable instead, but that would alter the text of the locked notification in those cases, and the notifications are meant to stay as they are. Reading the name again in the catch is the other option, but the present code deliberately reads it before Delete, and I would rather follow that.

A list of names can grow long, and the message is probably shown somewhere small such as a status bar or dialog. I cap the names at five and summarise the rest. With seven targets P1 to P7 all locked, the message today is just "Delete is not successful. Please refer to notifcation panel for more details." Afterwards it continues with "Deleted: 0 of 7. Locked: 7 (P1, P2, P3, P4, P5 and 2 more)." The remainder is the locked count minus the names displayed, so locked targets without a name fall into it as well. When no locked target has a name, the parentheses are left out altogether and only the counts appear.

The branch for nothing deleted covers two situations. One is that every attempted target was locked; the other is that the input handler returned an empty list and the loop never ran. In the second there is nothing locked to describe, and "Deleted: 0 of 0. Locked: 0." would only puzzle the reader. I therefore append the details there only when lockedNames has entries, and the message for an empty list stays word for word what it is. The warning branch needs no such check, because its condition already requires at least one locked target.

I put the details after the existing sentence rather than rewriting it. A caller that displays Message simply displays more, and one that looks at how it begins still finds the same beginning; only a comparison against the whole string would notice, and whether one exists still has to be checked. The spelling of "notifcation" stays for the same reason. CompletedWithWarnings is set under the same condition, and the three audit calls keep their texts, since audit entries are likely stored and read elsewhere.

A run where everything is deleted still gets a success audit and no message. I considered adding a count there too, but a message appearing where there was none could make a caller treat a clean run as something to report, and the gap is about locked items. A single selected target that is locked is also unaffected, because its exception is rethrown and the completion step is never reached.

The formatting goes into a small private helper, BuildLockedDetails, because both the warning and the failure branch need the same text. It uses the invariant culture, as the other formatted messages here do, and passes the names as arguments instead of placing them in the format string, so braces in a display name do no harm. The only new import is System.Collections.Generic.

Tests should pin the mixed case above with its exact message and the flag set, the seven locked targets with the cut-off, and exactly five locked targets, where all names appear and "more" does not. They should also cover a nameless locked target following a deleted named one, to prove the earlier name is not borrowed. An empty list from the handler should still give the unextended failure text, and a fully successful run should still leave Message unset.

@@ -4,10 +4,11 @@
  * Execute reads notification data from the first target, lets that target's input handler rewrite
  * the target list, then calls each target's own deletor through dynamic dispatch. A
  * ConcurrentUsageException on one target is recorded and the loop moves on, except when only one
- * target was selected, where it is rethrown. NotifyCompletionStatus turns the two flags into the
- * audit outcome and the summary text.
+ * target was selected, where it is rethrown. NotifyCompletionStatus turns the deleted count and
+ * the names of the locked targets into the audit outcome and the summary text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -45,8 +46,10 @@
                 IsSuccess = true,
                 Result = new ResultSummary()
             };
-            bool hasLocked = false;
-            bool hasDeleted = false;
+            int deletedCount = 0;
+            // One entry for each target found locked; the entry is empty when no display name
+            // was read for that target.
+            List<string> lockedNames = new List<string>();
             // Counted before the input handler runs, so the header text and the single-target
             // rethrow below follow the original selection even if ProcessInput changes the list.
             int totalTargetsCount = AllTargets.Count;
@@ -76,6 +79,10 @@
 
             foreach (object target in AllTargets)
             {
+                // Starts empty for every target, so a locked target without a display name is
+                // not listed in the summary under the name of the target before it.
+                string targetDisplayName = string.Empty;
+
                 try
                 {
                     // fetch the deletor instance
@@ -87,19 +94,19 @@
                         // Read before Delete so the locked message below names the item whose
                         // delete failed.
                         notificationEntityDisplayName = notificationObject.NotificationEntityDisplayName;
+                        targetDisplayName = notificationEntityDisplayName;
                         fullPath = notificationObject.FullPath;
                     }
 
                     // delete the object
                     objectDeletor.Delete(target);
-                    // Set after the first Delete that returns normally; only
-                    // ConcurrentUsageException is handled here, so any other exception leaves the
-                    // method.
-                    hasDeleted = true;
+                    // Counts each Delete that returns normally; only ConcurrentUsageException is
+                    // handled here, so any other exception leaves the method.
+                    deletedCount++;
                 }
                 catch (ConcurrentUsageException)
                 {
-                    hasLocked = true;
+                    lockedNames.Add(targetDisplayName);
                     string message = string.Format(CultureInfo.InvariantCulture, "{0} is not deleted - locked for modification", notificationEntityDisplayName);
                     NotificationHelper.SendNotification("Delete", fullPath, message, notificationEntitytype, false);
 
@@ -115,7 +122,7 @@
                 }
             }
 
-            NotifyCompletionStatus(hasLocked, hasDeleted, result.Result);
+            NotifyCompletionStatus(deletedCount, lockedNames, result.Result);
             return result;
         }
 
@@ -136,21 +143,21 @@
         /// <summary>
         /// Notifies with completion status.
         /// </summary>
-        /// <param name="itemLocked">if set to <c>true</c> indicates item is locked.</param>
-        /// <param name="itemDeleted">if set to <c>true</c> indicates item is deleted.</param>
+        /// <param name="deletedCount">The number of targets deleted.</param>
+        /// <param name="lockedNames">The display names of the locked targets, one entry for each.</param>
         /// <param name="resultSummary">The result summary.</param>
-        private static void NotifyCompletionStatus(bool itemLocked, bool itemDeleted, ResultSummary resultSummary)
+        private static void NotifyCompletionStatus(int deletedCount, List<string> lockedNames, ResultSummary resultSummary)
         {
             // Example: two targets deleted and one locked gives a warning audit, a message and
             // CompletedWithWarnings set; all deleted gives a success audit and no message; none
             // deleted gives a failed audit and a message.
-            if (itemDeleted && itemLocked)
+            if (deletedCount > 0 && lockedNames.Count > 0)
             {
                 SvcExecutionContext.Current.AuditProvider.Warning("Completed with warnings");
-                resultSummary.Message = "Delete is completed with warnings. Please refer to notifcation panel for more details.";
+                resultSummary.Message = "Delete is completed with warnings. Please refer to notifcation panel for more details. " + BuildLockedDetails(deletedCount, lockedNames);
                 resultSummary.CompletedWithWarnings = true;
             }
-            else if (itemDeleted)
+            else if (deletedCount > 0)
             {
                 SvcExecutionContext.Current.AuditProvider.Success("Completed");
             }
@@ -158,7 +165,45 @@
             {
                 SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
                 resultSummary.Message = "Delete is not successful. Please refer to notifcation panel for more details.";
-            }
+
+                // Nothing is locked when the input handler returned an empty list.
+                if (lockedNames.Count > 0)
+                {
+                    resultSummary.Message += " " + BuildLockedDetails(deletedCount, lockedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes how many targets were deleted and which ones were locked.
+        /// </summary>
+        /// <param name="deletedCount">The number of targets deleted.</param>
+        /// <param name="lockedNames">The display names of the locked targets, one entry for each.</param>
+        /// <returns>Text such as "Deleted: 2 of 3. Locked: 1 (Tank B)."</returns>
+        private static string BuildLockedDetails(int deletedCount, List<string> lockedNames)
+        {
+            const int MaxNamesShown = 5;
+
+            List<string> shownNames = new List<string>();
+            foreach (string name in lockedNames)
+            {
+                if (shownNames.Count < MaxNamesShown && !string.IsNullOrEmpty(name))
+                {
+                    shownNames.Add(name);
+                }
+            }
+
+            string nameList = string.Empty;
+            if (shownNames.Count > 0)
+            {
+                // Locked targets without a name are part of the remainder.
+                int remainingCount = lockedNames.Count - shownNames.Count;
+                string remainder = remainingCount > 0 ? string.Format(CultureInfo.InvariantCulture, " and {0} more", remainingCount) : string.Empty;
+                nameList = string.Format(CultureInfo.InvariantCulture, " ({0}{1})", string.Join(", ", shownNames), remainder);
+            }
+
+            // Every attempted target is either deleted or locked, so the two add up to the total.
+            return string.Format(CultureInfo.InvariantCulture, "Deleted: {0} of {1}. Locked: {2}{3}.", deletedCount, deletedCount + lockedNames.Count, lockedNames.Count, nameList);
         }
     }
 }
